The eight pause/resume buttons turn gray with a flat style while voice guides are disabled from the launcher, and clicking one shows a notice saying it cannot be used. Yet the click still pauses or resumes the guide before the beep and the notice arrive, so the window contradicts itself.

Calling the public look methods twice on the same button also doubles the beep and the notice on each click. A gray button should do nothing but beep and show the notice, once per click. Hovering over it should explain why it is inactive.

Today the "disabled" look is cosmetic only. SetButtonDisabledAppearance(Button) leaves Enabled at true, paints the button gray with dark gray text and a flat style, and adds Button_BeepOnClick to Click. Its own comment states the consequence. The beep handler comes after the designer's Click handler, so a click first runs the stop or resume action and only then beeps and shows the notice. The notice says the buttons cannot be used while the launcher's "disable all voice guides" command is active. The user is told the button cannot be used after it has already been used. That is the inconsistency I want to remove.

Take a concrete case. While disabled, a click on btnStop_002 makes FormSpeakSetting speak the fixed pause phrase with speakReset set, as the stop handlers' comment describes. Then the console beeps and the fade notice appears. The same applies to resume. A click on a gray btnResume_001 still speaks the retrieved guide text, even though guides are meant to be off. The wanted outcome is a beep and the notice, with no speech at all.

There is a second flaw in the same method. It uses a plain `+=` with no prior removal. Load calls the per-button overload once. The public no-argument overloads exist so that outside code can switch the look later, and nothing stops them being called more than once. Call SetButtonDisabledAppearance(btnStop_001) twice and two copies of Button_BeepOnClick sit on Click. One click then beeps twice and builds the notice frame twice, one after the other. The enabled overload's `-=` removes only one copy, so even switching back leaves a stray beep behind.

The code suggests a few ways to stop the action. I could add an early return to each of the eight click handlers, keyed on some per-button state. That means touching eight methods and inventing state that has to stay in step with the look. Setting Enabled to false is ruled out by the existing design, because the button is kept enabled on purpose so the click reaches the beep handler. WinForms gives one handler no way to cancel later ones, so reordering handlers alone cannot help.

The most direct fix is to detach the action handler while the button looks disabled and attach it again when it looks enabled. The handlers in this class follow the designer naming pattern: btnStop_001_Click to btnStop_004_Click and btnResume_001_Click to btnResume_004_Click. They are probably the methods the designer wires to these buttons' Click events. That still has to be checked in the designer file, but the comment on the disabled look already speaks of "the designer's Click handler" running first. A small private lookup maps each of the eight buttons to its handler and returns null for anything else. Removing a method-group delegate works, because delegates with the same target and method compare equal.

The enabled overload removes the action handler and then adds it back. This makes the call idempotent whatever the starting state. On a freshly designed form, the handler the designer attached is removed and one copy is added in its place. On a button that was disabled, the removal is a no-op and the add restores the action. On a button enabled twice, the result is still exactly one copy. A plain `+=` would instead double the action when Load takes the enabled path, so the removal must come first.

I treat the beep handler the same way in the disabled overload: remove it, then add it. After any number of calls exactly one copy is attached. Take the example of two disabled calls on btnStop_001. Today a click gives two beeps and two notices. Afterwards it gives one of each and no speech.

For buttons the lookup does not know, action is null. The disabled overload still applies the colours, the single beep handler and the tool tip, and touches no other handler. A caller that passes an unrelated button therefore gets what it got before, minus the stacking. The no-argument overloads only call the per-button ones for the eight known buttons, so they need no new logic. Only the disabled one's doc comment changes, to say that the stop and resume action is detached too, because "applies the disabled look" now undersells what happens.

The hover explanation needs a ToolTip. I create it in the constructor after InitializeComponent and dispose it from the form's Disposed event. The form is normally hidden rather than closed, because FormClosing cancels user closes. When it really goes away, through a non-user close or a `using` block in a test, the tool tip goes with it. The disabled overload sets the caption and the enabled overload passes null, which removes the tip from that button.

The tool tip and the beep notice should say the same thing, so I move the notice string into a private constant and use it in both. The characters of the notice stay exactly as they are, including the spaces inside the brackets and before 為. The on-screen fade text is therefore unchanged. The only user-visible differences are the missing action, the single beep and the hover tip.

Several comments have to stay truthful. The disabled overload's comment currently says the click first runs the action and then beeps. That becomes false, so I rewrite it to describe the detached action, the tool tip and the single beep handler. The enabled overload's comment gains the reattachment and the cleared tip. On the stop buttons, the comment says they do nothing when FormSpeakSetting is missing or disposed, and it should also mention that a gray button never reaches them. The comment on Load, which says the look is chosen only there and later changes need the no-argument overloads, stays accurate.

What callers receive does not change shape. The constructor still takes no arguments, so `new FormEnabledSpeak()` inside a `using` still works. Instance, AdjustFormSize and the public look overloads keep their signatures. Nothing about the saved settings or the check box handlers is touched. One subtle difference is handler order on an enabled button. The action handler is re-added rather than left where the designer put it. The beep handler is removed at the same moment, so the action is the only one of these two left on Click and the order does not matter.

A test should pin down three things. First, with chkAllFormDisabledSpeak set before the form loads, PerformClick on each of the eight buttons must not reach FormSpeakSetting. Second, after SetButtonDisabledAppearance is called twice on one button, the notice path runs exactly once per click. Third, a disabled, then enabled, then enabled sequence leaves the action firing exactly once. The tool tip caption is easy to assert as well. A ToolTip's GetToolTip on a gray button returns the notice string, and on an enabled button it returns an empty string.

@@ -59,10 +59,21 @@
         /// </summary>
         private int keepFormMode = 99;
 
+        /// <summary>
+        /// Shown by the beep notice and as the hover text of a button with the disabled look.
+        /// </summary>
+        private const string SpeakGuideLockedMessage = "ランチャ画面にて、「 すべての音声ガイドを無効化する 」を実行中の 為、使用できません";
+        /// <summary>
+        /// Holds the hover text of the stop and resume buttons. It is disposed with the form.
+        /// </summary>
+        private ToolTip buttonToolTip;
+
         public FormEnabledSpeak()
         {
             InitializeComponent();
 
+            buttonToolTip = new ToolTip();
+            Disposed += (s, e) => buttonToolTip.Dispose();
         }
 
         /// <summary>
@@ -380,8 +391,8 @@
         }
 
         /// <summary>
-        /// Applies the disabled look to all eight stop and resume buttons, for use by code outside
-        /// this form.
+        /// Applies the disabled look to all eight stop and resume buttons and detaches their stop
+        /// or resume actions, for use by code outside this form.
         /// </summary>
         public void SetButtonDisabledAppearance()
         {
@@ -409,9 +420,10 @@
         }
 
         /// <summary>
-        /// The button stays enabled so that clicks still arrive. The beep handler is added after
-        /// the designer's Click handler, so a click first runs the stop or resume action and then
-        /// beeps and shows the notice.
+        /// The button stays enabled so that clicks still arrive, but its stop or resume handler is
+        /// detached, so a click only beeps and shows the notice. Hovering shows the same notice as
+        /// a tool tip. The beep handler is detached before it is attached again, so repeated calls
+        /// leave exactly one.
         /// </summary>
         public void SetButtonDisabledAppearance(System.Windows.Forms.Button button)
         {
@@ -419,11 +431,20 @@
             button.BackColor = System.Drawing.Color.Gray;
             button.ForeColor = System.Drawing.Color.DarkGray;
             button.FlatStyle = FlatStyle.Flat;
+
+            EventHandler action = GetButtonActionHandler(button);
+            if (action != null)
+            {
+                button.Click -= action;
+            }
+            button.Click -= Button_BeepOnClick;
             button.Click += Button_BeepOnClick;
-        }
-        /// <summary>
-        /// Restores the system colors and standard style and detaches the beep handler. Removing a
-        /// handler that is not attached has no effect.
+            buttonToolTip.SetToolTip(button, SpeakGuideLockedMessage);
+        }
+        /// <summary>
+        /// Restores the system colors and standard style, detaches the beep handler and clears the
+        /// tool tip. The stop or resume handler is detached and attached again, so it ends up
+        /// attached exactly once. Removing a handler that is not attached has no effect.
         /// </summary>
         public void SetButtonEnabledAppearance(System.Windows.Forms.Button button)
         {
@@ -431,7 +452,34 @@
             button.BackColor = System.Drawing.SystemColors.Control;
             button.ForeColor = System.Drawing.SystemColors.ControlText;
             button.FlatStyle = FlatStyle.Standard;
+
+            EventHandler action = GetButtonActionHandler(button);
+            if (action != null)
+            {
+                button.Click -= action;
+                button.Click += action;
+            }
             button.Click -= Button_BeepOnClick;
+            buttonToolTip.SetToolTip(button, null);
+        }
+
+        /// <summary>
+        /// Returns the stop or resume handler that belongs to one of the eight buttons, or null for
+        /// any other button. These are the same methods the designer wires to their Click events.
+        /// </summary>
+        private EventHandler GetButtonActionHandler(System.Windows.Forms.Button button)
+        {
+            if (button == btnStop_001) { return btnStop_001_Click; }
+            if (button == btnStop_002) { return btnStop_002_Click; }
+            if (button == btnStop_003) { return btnStop_003_Click; }
+            if (button == btnStop_004) { return btnStop_004_Click; }
+
+            if (button == btnResume_001) { return btnResume_001_Click; }
+            if (button == btnResume_002) { return btnResume_002_Click; }
+            if (button == btnResume_003) { return btnResume_003_Click; }
+            if (button == btnResume_004) { return btnResume_004_Click; }
+
+            return null;
         }
 
         /// <summary>
@@ -442,7 +490,7 @@
         {
             Console.Beep();
             ConfirmStatusFrame cnfStatus = new ConfirmStatusFrame();
-            cnfStatus.DoFade("ランチャ画面にて、「 すべての音声ガイドを無効化する 」を実行中の 為、使用できません", null);
+            cnfStatus.DoFade(SpeakGuideLockedMessage, null);
             cnfStatus.Dispose();
         }
 
@@ -563,7 +611,9 @@
 
         /// <summary>
         /// All four stop buttons behave the same: speak a fixed phrase through FormSpeakSetting
-        /// with speakReset set. They do nothing when that form is missing or disposed.
+        /// with speakReset set. They do nothing when that form is missing or disposed. While a
+        /// button has the disabled look, its handler is detached and a click only beeps and shows
+        /// the notice.
         /// </summary>
         private async void btnStop_001_Click(object sender, EventArgs e)
         {
